WorldPosition can offset a cell and compare two cells for equality, but it cannot answer the spatial questions the game keeps asking. How far apart are two cells? Is one within a square radius of another? Which cells touch it? Which cells lie in a square area or on its outline? Is the cell open sky? The class comment says that rows above 0 are sky, yet callers still compare GlobalY themselves and write radius checks by hand. Callers should be able to ask the position these questions directly, with results that follow the same axes as the rest of the type.

WorldPosition is a small value type holding a global column and row. It has relative offsets (Move, GetRelativePosition), equality (SameAs), conversion to render coordinates, and block access relative to the cell. Every question about how two cells relate, other than equality, is left to the caller. For example, the world filters entities near a position with two inline Math.Abs comparisons against a radius. The robot builds its lamp's reveal rows from GetRelativePosition offsets and checks GlobalY <= 0 to learn whether it is underground. Each caller works out the same geometry its own way, so each one can get an axis or a bound wrong on its own.

The class comment already fixes the vertical convention: rows above 0 are open sky and row 0 is the surface ground. A larger GlobalY is therefore further up, and a neighbour "above" is at dy = +1. Nothing in the type turns that convention into code, so the comment is the only place it is stated. I want the position to carry it: an IsSky property that is true for GlobalY > 0 and an IsSurface property that is true for GlobalY == 0. Both are read-only and computed from the fields, like the existing Chunk property, so they cost nothing and change no stored data.

For distance, the inline radius check in the world is a square test: both the column and the row difference must be at most the radius. That is the Chebyshev distance. I add DistanceTo, which returns the larger of the two absolute differences, and IsWithin(other, radius), which is DistanceTo(other) <= radius. Take (3, -2) and (5, -5). The column difference is 2 and the row difference is 3, so DistanceTo is 3. IsWithin with radius 2 is false and with radius 3 is true, which is exactly what the hand-written predicate gives today. I leave out a Manhattan distance because no caller suggests it. A second metric would only invite choosing the wrong one.

Neighbours come next. A mine game checks the cells next to a cell all the time: for ladders, falling, and drilling sideways. I add GetNeighbours(bool diagonals), which yields left, right, below, above, and then the four corners when diagonals is true. The order is fixed and documented, so a caller can depend on it. For (3, -2) without diagonals it yields (2, -2), (4, -2), (3, -3), (3, -1). The cells go through GetRelativePosition, so they come out with the same arithmetic as every other offset in the type.

For areas I add GetArea(radius), which yields every cell of the square from -radius to +radius on both axes. It goes row by row from the bottom, left to right within each row. I also add GetRing(radius), which keeps only the cells whose DistanceTo the centre equals the radius. Around (0, 0), GetArea(1) yields 9 cells and GetRing(1) yields the 8 that surround the centre. GetRing(0) yields the centre alone, because the area of radius 0 is that one cell and its distance is 0. A negative radius makes the loop bounds cross, so both methods yield nothing, and there is no special case to get wrong. I considered one method with a "border only" flag but kept two, since the ring reads better where it is used, for example when the lamp reveals an outline.

I return lazy IEnumerable<WorldPosition> rather than arrays. The callers mostly iterate once, and an area of radius r has (2r+1)² cells, so there is no point building a list that is thrown away. This needs System.Collections.Generic for the return type and System for Math.Max and Math.Abs. The Microsoft.Xna.Framework import stays. XNA has MathHelper, not a Math class, so bringing in System creates no name clash.

One subtlety is that this is a mutable struct used in iterators. In a struct, an iterator method works on a copy of the value taken when it is called. So if a caller calls PositionWorld.Move while it is still enumerating GetArea, the enumeration stays centred on the old cell. That is the right behaviour for a value type, and it matches the class comment that copies move on their own. To make the snapshot explicit, GetNeighbours and GetRing store the value in a local centre before using it, and GetArea reads the fields into locals before its loops.

Nothing existing changes behaviour. SetBlockType keeps its (dx, dy, type) signature, so the existing call with three arguments still compiles and passes the same values. GetBlockType still returns -1 for a missing block. SameAs, Move and GetRelativePosition are untouched. Existing callers do not have to switch to the new members, and the world's inline predicate gives the same results as IsWithin. Switching the callers over can be a separate step, so this change stays confined to the type. The class comment is extended to mention the new area queries, and its sky and surface sentence stays true and is now backed by the properties.

For edge cases, a radius of 0 in IsWithin is true only for the same cell. Cells at large negative rows work the same way, because the arithmetic is only subtraction and absolute value. Overflow near int.MaxValue is not a concern for a mine grid. IsSky and IsSurface never hold together, and for negative rows both are false.

A test should pin down several things. DistanceTo is symmetric and gives 3 for (3, -2) and (5, -5). IsWithin agrees with the two-Math.Abs predicate for a grid of offsets. GetNeighbours gives 4 or 8 distinct cells in the documented order. GetArea yields (2r+1)² cells and nothing for a negative radius. GetRing yields 8r cells for r > 0 and exactly the centre for r = 0. Finally, enumerating GetArea and then moving the original does not shift cells already being produced.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace RoboMiner2
@@ -5,6 +7,7 @@
     /// <summary>
     /// A cell of the mine by its global column and row. It is a value: copies move on their own.
     /// Rows above 0 are open sky; row 0 is the surface ground.
+    /// It also answers questions about the cells around it: distances, neighbours and square areas.
     /// </summary>
     struct WorldPosition
     {
@@ -19,6 +22,16 @@
 
         public Chunk Chunk { get { return World.Current.GetChunk(GlobalX, GlobalY); } }
 
+        /// <summary>
+        /// True for the open sky above the surface.
+        /// </summary>
+        public bool IsSky { get { return GlobalY > 0; } }
+
+        /// <summary>
+        /// True for the surface ground row.
+        /// </summary>
+        public bool IsSurface { get { return GlobalY == 0; } }
+
         public void Move(int dx, int dy)
         {
             GlobalX += dx;
@@ -30,9 +43,44 @@
             return new WorldPosition(GlobalX + dx, GlobalY + dy);
         }
 
+        /// <summary>
+        /// The cells sharing a side with this one: left, right, below, above.
+        /// With diagonals the four corner cells follow.
+        /// </summary>
+        public IEnumerable<WorldPosition> GetNeighbours(bool diagonals)
+        {
+            WorldPosition centre = this;
+            yield return centre.GetRelativePosition(-1, 0);
+            yield return centre.GetRelativePosition(1, 0);
+            yield return centre.GetRelativePosition(0, -1);
+            yield return centre.GetRelativePosition(0, 1);
+            if (!diagonals)
+                yield break;
+            yield return centre.GetRelativePosition(-1, -1);
+            yield return centre.GetRelativePosition(1, -1);
+            yield return centre.GetRelativePosition(-1, 1);
+            yield return centre.GetRelativePosition(1, 1);
+        }
+
         public bool SameAs(WorldPosition other)
         {
             return GlobalX == other.GlobalX && GlobalY == other.GlobalY;
+        }
+
+        /// <summary>
+        /// Steps when a diagonal move counts as one: the larger of the column and row distances.
+        /// </summary>
+        public int DistanceTo(WorldPosition other)
+        {
+            return Math.Max(Math.Abs(GlobalX - other.GlobalX), Math.Abs(GlobalY - other.GlobalY));
+        }
+
+        /// <summary>
+        /// True when other lies in the square of the given radius around this cell.
+        /// </summary>
+        public bool IsWithin(WorldPosition other, int radius)
+        {
+            return DistanceTo(other) <= radius;
         }
 
         /// <summary>
@@ -85,5 +133,29 @@
             int type = GetBlockType(dx, dy);
             return type == ChunkData.BLOCK_LADDER || type == ChunkData.BLOCK_PILLAR_LADDER;
         }
+
+        /// <summary>
+        /// Every cell of the square with the given radius around this one, row by row from the bottom,
+        /// left to right. A negative radius gives no cells.
+        /// </summary>
+        public IEnumerable<WorldPosition> GetArea(int radius)
+        {
+            int x = GlobalX;
+            int y = GlobalY;
+            for (int dy = -radius; dy <= radius; dy++)
+                for (int dx = -radius; dx <= radius; dx++)
+                    yield return new WorldPosition(x + dx, y + dy);
+        }
+
+        /// <summary>
+        /// The outline of the square with the given radius; radius 0 gives this cell alone.
+        /// </summary>
+        public IEnumerable<WorldPosition> GetRing(int radius)
+        {
+            WorldPosition centre = this;
+            foreach (var pos in centre.GetArea(radius))
+                if (centre.DistanceTo(pos) == radius)
+                    yield return pos;
+        }
     }
 }
